List cells tell their owner when a long press starts, but never when it is over. A list that opens a detail view on a long press therefore cannot close it when the finger lifts. Let an owner optionally be told that a reported long press has ended. It should hear this once per long press: on release, or earlier if the cell is hidden, given another index or initialized again while held. At that moment the cell should still report the index that was pressed. Lists that do not ask for this should behave as they do now.

The cell offers its owner two callbacks, ClickAction and LongPressAction. The second is raised from Update once the press has lasted longer than LONG_PRESS_TIME, and right after it both _isClickOk and _isLongPress go to false. From then on the cell has no memory that it reported anything. When the finger lifts, OnPress takes its release branch, sets _isLongPress to false and _pressStartTime to -1f, and tells nobody.

That is enough for an action that fires and is done, but not for one that lasts as long as the hold. The ability list already assigns LongPressAction on its cells, and a natural use of such a callback is to show details while the finger stays down. An owner who wants that would have to poll the input itself, and would still miss the case where the cell is reassigned under the finger. The cell is the object that receives the release, so it should report the end.

I add a third optional callback, LongPressEndAction, with the same signature as the other two. The alternative is to raise LongPressAction a second time on release, but existing handlers take one call to mean one long press and would open their view again. Adding a parameter to it would break the assignments that exist today. A separate property costs current owners nothing: if it stays null, no call is made.

The cell needs one new piece of state, _isLongPressHeld. I cannot reuse _isLongPress, because that flag means a press is still being timed and is cleared at the very moment the long press is reported. Nor can I infer the hold from _isClickOk being false, since movement past the limit also clears it. The new flag is set only when LongPressAction is really raised, so a short tap, a cancelled press or a cell without a long-press handler never produces an end callback.

Release is the ordinary way for a hold to end, but not the only one. The drag list object writes VirtualIndex on its cells, both -1 and real indexes, so a cell may be hidden or pointed at other data while a finger is on it. A hidden cell probably does not get its release message, which would leave the owner's view open. The setter therefore has to end the hold whenever the incoming value differs from the current one, and it has to do so before anything else, so that the handler still reads the pressed index. Writing the same index again leaves the hold alone, because the cell still stands for the same entry.

Initialize is the third place. It writes -1 straight into _virtualIndex instead of going through the setter, so the setter's check does not cover it. I end the hold at the top, before _dragArea is replaced, so a handler sees the old area and the old index together. On a first initialization the flag is false and nothing is raised.

Ordering inside the two small helpers matters. BeginLongPress sets the flag before it calls LongPressAction; if that handler itself moves the cell to another index, the end is still raised. EndLongPress clears the flag before it calls out, so a handler that touches the cell again cannot trigger a second end. BeginLongPress also closes any hold that is still open. That covers a parent object being switched off mid-hold, where the cell itself may hear nothing: the end then comes late, at the next release, reassignment or long press, but begin and end stay paired. I considered OnDisable for this, but the base class or a derived cell may well have its own, and I would have to check that first.

Take a cell at index 7, pressed at time 10.0 and released at 12.0 without moving. Under the present lines LongPressAction comes on the first Update where the elapsed time exceeds 0.4 seconds, and the release at 12.0 raises nothing. Under the new lines the first callback comes on the same frame, and the release raises LongPressEndAction once, with VirtualIndex still 7.

Now let the same cell be given index 12 at time 11.0, while it is held. Today the owner gets no word that the pressed entry has gone from under the finger. With the change, the setter raises LongPressEndAction first, while VirtualIndex reads 7, and then goes on to show the new entry. The release at 12.0 finds the flag already false and raises nothing more.

A test should pin down the pairing: one end per reported long press, none after a tap shorter than the limit, and none when only LongPressEndAction is assigned. It should also check that assigning -1, another index, or calling Initialize mid-hold raises the end with the old index, that assigning the same index does not, and that a later release adds no second call. LongPressAction itself should keep its timing and its single call per press.

@@ -3,8 +3,9 @@
  * any other index shows it and redraws it through UpdateCellView when the index changes. OnPress
  * records the press start; Update raises LongPressAction after 0.4 s if the pointer stayed near
  * the start, and OnClick raises ClickAction only if no long press or movement cancelled the press
- * and the area allows the click. Initialize must run first, because CellSize and the index setter
- * use the area.
+ * and the area allows the click. LongPressEndAction follows each raised LongPressAction once, on
+ * release or as soon as the cell is hidden, given another index or initialized again. Initialize
+ * must run first, because CellSize and the index setter use the area.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 
 	private bool _isClickOk;
 	private bool _isLongPress;
+	// True from the moment LongPressAction is raised until that hold ends.
+	private bool _isLongPressHeld;
 	private float _pressStartTime;
 	private Vector3 _pressStartPos = Vector3.zero;
 
@@ -35,6 +38,13 @@
 		get { return _virtualIndex; }
 		set
 		{
+			if (_virtualIndex != value)
+			{
+				// The cell is about to stand for something else. End the hold before the index
+				// changes, so the handler still reads the pressed index.
+				EndLongPress();
+			}
+
 			if (value != -1)
 			{
 				gameObject.SetActive(true);
@@ -64,6 +74,14 @@
 		set;
 	}
 
+	// Optional. Raised once for each raised LongPressAction, when the hold is over. VirtualIndex
+	// is still the pressed index at that time.
+	public Action<ListRealCellBase> LongPressEndAction
+	{
+		get;
+		set;
+	}
+
 	//==============================================================================
 
 	protected virtual void UpdateCellView(ListVirtualCellBase newCellData)
@@ -82,6 +100,8 @@
 
 	public void Initialize(ListDragArea dragArea)
 	{
+		// The index is reset below without the setter, so a running hold has to end here.
+		EndLongPress();
 		_dragArea = dragArea;
 		// -1 marks "no data", so the first real index always differs and causes a redraw.
 		_virtualIndex = -1;
@@ -120,6 +140,34 @@
 		{
 			_isLongPress = false;
 			_pressStartTime = -1f;
+			EndLongPress();
+		}
+	}
+
+	private void BeginLongPress()
+	{
+		// Closes a hold whose release never arrived, so begin and end stay paired.
+		EndLongPress();
+		if (LongPressAction == null)
+		{
+			return;
+		}
+		// Set before the call, because the handler may itself change the index of this cell.
+		_isLongPressHeld = true;
+		LongPressAction(this);
+	}
+
+	private void EndLongPress()
+	{
+		if (!_isLongPressHeld)
+		{
+			return;
+		}
+		// Cleared before the call, so the handler cannot cause a second end.
+		_isLongPressHeld = false;
+		if (LongPressEndAction != null)
+		{
+			LongPressEndAction(this);
 		}
 	}
 
@@ -135,10 +183,7 @@
 			{
 				if (Time.time - _pressStartTime > LONG_PRESS_TIME)
 				{
-					if (LongPressAction != null)
-					{
-						LongPressAction(this);
-					}
+					BeginLongPress();
 					_isClickOk = false;
 					_isLongPress = false;
 				}
